Right now a ship fires every cannon it has at once whenever it fires, including the cannons on the side facing away from the target. The whole ship shares one reload timer, and that timer also blocks the stern bomb. So after any shot both sides and the bomb sit idle for the full reload time. A target that crosses the bow cannot be met by the fresh guns on the other side.

Firing should work like real broadsides. Only the guns on the side facing the target shoot. Port, starboard and the stern bomb each reload on their own.

Today `ready()` refreshes the aim from the radar and then asks three things: whether the single `reload` timer is at or below zero, whether there is an aim, and whether the aim is closer than `GetBallRange()`. `shoot()` then sets `reload = reloadTime` and walks `GetComponentsInChildren<Cannon>()`. When `all` is true every cannon fires at `aim.position`. When it is false, for knippel and carcass, the first cannon in the child list fires. `FireBomb` checks and resets the same `reload` field. `Update` lowers that one field by `dt` each frame.

This gives three problems. First, the cannons mounted on the side facing away from the target fire too, so their balls would cross the ship's own deck. Second, one broadside locks out the whole ship. A target that swings from starboard to port right after a shot has to wait the full `reloadTime`, even though the port guns have not been used. Third, the bomb is dropped astern and has nothing to do with the guns, but it shares their timer. Firing a broadside and then dropping a bomb needs the full reload in between. The knippel and carcass shots have a related quirk: "the first cannon" is just whatever comes first in the hierarchy, which may not be on the side facing the target at all.

I want each mount to have its own timer. I replace `reload` with `reloadPort`, `reloadStarboard` and `reloadStern`. `Update` lowers all three, and each keeps falling below zero just as the old one did, so firing still needs only `<= 0`. `FireBomb` moves to `reloadStern` and is otherwise untouched: it still needs no aim, still spends a bomb only when the stern is ready, and still drops the bomb 3 behind and 1 up.

To decide sides I use the ship's own frame. `transform.InverseTransformPoint(point).x` is positive to starboard and negative to port. A small helper `SideOf` turns that into 1, -1 or 0. Zero means the point lies within a narrow band on the keel line, and I put that band's half-width in a constant `KEEL_WIDTH` of 0.1. I apply the same helper to cannons and to the target.

A cannon on the keel line is a bow or stern chaser, and it serves both broadsides. That way a ship built with centred guns does not lose them. The measure is in the ship's local units, so a scaled hull probably scales the band with it. That is acceptable for a threshold meant only to catch cannons placed on the centre line.

A target exactly on the keel line, dead ahead or dead astern, has no natural side. I give it to whichever broadside comes off reload first, with starboard winning a tie. This avoids the worst case, where a ship chasing a target straight ahead would wait for one particular side while the other is loaded. `GetTargetSide` holds that rule, so `ready()` stays short.

`ready()` now reports which side it chose through an `out int side` parameter, and the fire methods pass that side on to `shoot()`. I considered letting `shoot()` work out the side again by itself. But `ready()` has just refreshed the aim and checked the timer of one particular side, and computing it twice could in principle disagree on the keel-line tie. Handing the side over keeps the check and the shot tied together.

`ready()` also refuses when the chosen side has no cannons at all. The old code would happily reset the timer and tell the controller the ship fired even if no cannon existed. Now a ship with no gun facing the target spends nothing: no reload, no ammunition, and no `controller.ShipFired`. Because the hold check in `FireKnippel` and `FireCarcass` still comes after `ready()`, their comment about not wasting ammunition stays true.

`shoot()` takes the side, sets only that side's timer, and iterates over `GetCannons(side)`. That is the list of cannons whose `SideOf` is either the same side or 0. The damage formula, the ball speed, the sender and the missile source passed to `cannon.Fire` do not change. With `all` false, the single shot now comes from the first cannon on the facing side rather than the first cannon anywhere, and I update the comment to say so. `GetCannons` builds a `List<Cannon>`, so `System.Collections.Generic` has to be imported.

Here is an example. The ship points along its forward axis, the target sits at local (8, 0, 10), its distance is about 12.8, and that is inside ball range. Under the present lines, with `reload` at 0, every cannon fires, port guns included, and `reload` becomes `reloadTime`, 2 by default. If the target then moves to local (-8, 0, 10), nothing can fire for 2 seconds, and a bomb also has to wait. Under the new lines only the starboard and keel-line cannons fire and `reloadStarboard` becomes 2. When the target appears at (-8, 0, 10) a moment later, `SideOf` gives -1, `reloadPort` is still at or below zero, and the port guns fire at once. A bomb can be dropped right after either broadside, because `reloadStern` has not been touched.

A second case is a target at local (0, 0, 12) while `reloadStarboard` is 0.5 and `reloadPort` is -1. The target counts as dead ahead, so port is chosen because it reloads first, and only port guns and chasers fire. Before, this shot would have been allowed only if the shared `reload` was at or below zero.

On the caller side, the AI and the sailing GUI call `Fire`, `FireKnippel`, `FireCarcass` and `FireBomb` with the same arguments as before. None of those signatures change, and `cannonCount` stays as a display figure for the shop. What callers will notice is behavioural. Fewer cannons fire per broadside. Both sides together can fire more often. The bomb no longer waits on the guns. A ship with no gun on the facing side now does nothing instead of reporting a shot. The AI turns toward its target, so it will probably fire from whichever side ends up facing, and that should feel natural. Nothing in the save data changes, since reload was never encoded.

A test should pin down several things. A target to starboard fires only cannons with positive local x, plus chasers. Firing starboard leaves `Fire` available for a port target in the same frame. `FireBomb` works directly after a broadside. A keel-line target picks the side with the lower timer, and starboard on a tie. `FireKnippel` toward a side without cannons keeps the knippel in the hold and leaves the timers untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Radar))]
@@ -29,8 +30,14 @@
 
 	private bool moving;
 	private bool visible;
-	private float reload;
+	// Each broadside and the stern reload on their own.
+	private float reloadPort;
+	private float reloadStarboard;
+	private float reloadStern;
 	private Target aim;
+
+	// Cannons closer than this to the keel line count as chasers and serve both broadsides.
+	const float KEEL_WIDTH = 0.1f;
 	private Trail trail;
 
 	public Radar radar {
@@ -59,8 +66,10 @@
 			transform.Rotate(0, turnSpeed * dt, 0);
 			transform.Translate(Vector3.forward * GetSpeed() * dt);
 		}
-		// Reload keeps falling below zero. Firing needs only reload <= 0.
-		reload -= dt;
+		// Reload timers keep falling below zero. Firing needs only the timer <= 0.
+		reloadPort -= dt;
+		reloadStarboard -= dt;
+		reloadStern -= dt;
 		if (trail) {
 			trail.UpdateTrail(dt, visible);
 		}
@@ -87,17 +96,73 @@
 		return Ballistics.GetDistance(Cannon.CANNON_ANGLE, ballSpeed);
 	}
 
-	bool ready () {
+	/// <summary>
+	/// Side of the ship a point lies on: 1 for starboard, -1 for port, 0 on the keel line.
+	/// </summary>
+	int SideOf (Vector3 point) {
+		float x = transform.InverseTransformPoint(point).x;
+		if (x > KEEL_WIDTH) {
+			return 1;
+		}
+		if (x < -KEEL_WIDTH) {
+			return -1;
+		}
+		return 0;
+	}
+
+	int GetTargetSide () {
+		int side = SideOf(aim.position);
+		if (side == 0) {
+			// A target on the keel line is taken by the broadside that reloads first,
+			// starboard on a tie.
+			side = reloadStarboard <= reloadPort ? 1 : -1;
+		}
+		return side;
+	}
+
+	float GetReload (int side) {
+		return side > 0 ? reloadStarboard : reloadPort;
+	}
+
+	void SetReload (int side, float value) {
+		if (side > 0) {
+			reloadStarboard = value;
+		} else {
+			reloadPort = value;
+		}
+	}
+
+	/// <summary>
+	/// Cannons of one broadside, together with the chasers on the keel line.
+	/// </summary>
+	List<Cannon> GetCannons (int side) {
+		List<Cannon> cannons = new List<Cannon>();
+		foreach (Cannon cannon in GetComponentsInChildren<Cannon>()) {
+			int cannonSide = SideOf(cannon.transform.position);
+			if (cannonSide == 0 || cannonSide == side) {
+				cannons.Add(cannon);
+			}
+		}
+		return cannons;
+	}
+
+	bool ready (out int side) {
 		// The aim is refreshed from the radar before the reload and range checks.
 		radar.CheckTarget(ref aim);
-		return reload <= 0 && aim && (aim.position - position).magnitude < GetBallRange();
-	}
-
-	void shoot (Missile source, bool all) {
-		reload = reloadTime;
-		foreach (Cannon cannon in GetComponentsInChildren<Cannon>()) {
+		side = 0;
+		if (!aim || (aim.position - position).magnitude >= GetBallRange()) {
+			return false;
+		}
+		// Only the broadside facing the aim may fire, and only if it has a cannon.
+		side = GetTargetSide();
+		return GetReload(side) <= 0 && GetCannons(side).Count > 0;
+	}
+
+	void shoot (Missile source, bool all, int side) {
+		SetReload(side, reloadTime);
+		foreach (Cannon cannon in GetCannons(side)) {
 			// Each cannon level adds 25%: damage 10 at levelCannon 2 gives 15. With all false,
-			// only the first cannon fires.
+			// only the first cannon of the facing broadside fires.
 			cannon.Fire(aim.position, cannonDamage * (1 + 0.25f * levelCannon), ballSpeed, gameObject, source);
 			if (!all) {
 				break;
@@ -109,29 +174,32 @@
 	}
 
 	public void Fire () {
-		if (ready()) {
-			shoot(kernelSource, true);
+		int side;
+		if (ready(out side)) {
+			shoot(kernelSource, true, side);
 		}
 	}
 
 	public void FireKnippel (Hold hold) {
 		// ready() is checked first, so no ammunition is spent when the ship cannot fire.
-		if (ready() && hold.Dec(Good.Knippel)) {
-			shoot(knippelSource, false);
+		int side;
+		if (ready(out side) && hold.Dec(Good.Knippel)) {
+			shoot(knippelSource, false, side);
 		}
 	}
 
 	public void FireCarcass (Hold hold) {
-		if (ready() && hold.Dec(Good.Carcass)) {
-			shoot(carcassSource, false);
+		int side;
+		if (ready(out side) && hold.Dec(Good.Carcass)) {
+			shoot(carcassSource, false, side);
 		}
 	}
 
 	public void FireBomb (Hold hold) {
-		// A bomb needs no aim, only reload. It is dropped 3 behind and 1 up, and thrown up and
-		// backward.
-		if (reload <= 0 && hold.Dec(Good.Bomb)) {
-			reload = reloadTime;
+		// A bomb needs no aim, only the stern reload, which runs apart from the broadsides.
+		// It is dropped 3 behind and 1 up, and thrown up and backward.
+		if (reloadStern <= 0 && hold.Dec(Good.Bomb)) {
+			reloadStern = reloadTime;
 			Bomb bomb = (Bomb)Instantiate(bombSource, position - transform.forward * 3 + Vector3.up, Quaternion.identity);
 			bomb.sender = gameObject;
 			bomb.group = group;
